The tests for the URL mapping loader say that the first mapping whose pattern matches gives the answer, but nothing proves it. The mappings under test cover separate addresses, so reordering them would change no result. The same holds one level up, where the resource handler is described as consulting its loaders in order. Please cover precedence properly at both levels: when two candidates fit a URL, the earlier one must answer and the later one must not run, and a URL the earlier one does not match must still reach the later one. Claiming a URL must run nothing. Existing checks stay.

The header comment of this test class makes a promise about order: the first mapping whose pattern matches answers. The method is even called TheFirstMatchingMappingAnswersTheRequest. I want to know whether the mappings in Loader can back that up, because order is the whole point of a method named CreateOrderedUrlMappings.

They cannot, for any address meant for one of them. The service pattern begins with its own https host, PresenterPattern begins with another, and the two resource patterns need the client-js path on a third. Those two also exclude each other in normal use: the first allows no further slash after client-js/ and wants the name to end in .js, while the second wants lib/ at that point. The resource patterns are not anchored at the start, so a contrived service URL could carry a second match in its tail, but that is an accident of the regexes and no clear way to state a rule.

A concrete value shows the gap. Take the presenter address for id abc123 ending in /present. In Loader only PresenterPattern matches it, so the answer is "presenter page". Move that mapping to the end of the array and the answer is still "presenter page". A base class that walked the array backwards would pass just as well. The test name describes a property that this data cannot distinguish.

The resource handler has the same hole. Its summary says it consults its loaders in array order, yet the header speaks of running the loader, singular, through it. With one loader there is no order to observe, and no passing over a loader that does not want the URL either.

What I need is a deliberate overlap. I add AnyPagePattern, which accepts everything below a page id on the same host as PresenterPattern. Every URL that PresenterPattern accepts is also accepted by it: the id group is identical, and the trailing (.*) takes present with or without slashes. An edit address matches only the broad one. That single pair gives me both cases I care about, a URL with two candidates and a URL where the earlier candidate has to be passed over.

I could put the broad pattern into Loader itself, but I decide against it. Those four entries mirror what the program declares, and an edit address is supposed to fall through all of them, as the summary above PresenterPattern says. A catch-all there would turn that fall-through into an answer and spoil an existing expectation. Separate loaders leave Loader exactly as it is. I also leave the unescaped dots in the lib pattern alone, since they have nothing to do with order.

One order is not enough either. If only the narrow mapping came first, a loader that preferred the most specific pattern would pass as well. So there are two loaders with the same two mappings in opposite order: PresenterFirstLoader and AnyPageFirstLoader. For the abc123 present address the first must give "presenter page" and the second "any page". Position is the only thing that differs between them, so position is the only thing that can explain the different answers.

The tidier shape would be one loader taking its mappings as a constructor argument. The trap is that the base class may well call CreateOrderedUrlMappings from its own constructor; I would have to check that, and a test should not depend on it. In C# a derived constructor body runs after the base constructor, so a field assigned from an argument could still be null at that moment. Two small subclasses that build their arrays from constants avoid the question entirely.

The body text shows who answered, but not whether the other mapping was also run and its result thrown away. For a service call that would matter, because running a mapping can have effects. So the shared base, PageLoader, keeps a Runs list, and each page mapping adds its text to it before responding. Runs is filled through a property initializer, and C# executes those before the base constructor, so the list exists however early the mappings are requested. The lambdas touch it only when a request is served.

With that list I can also check something the present comment merely asserts, that IsProcessingRequest applies the patterns without serving. The new test first asks PresenterFirstLoader whether it claims the present address, expects true, and expects Runs to be empty. Only then does it ask for the answer and expect exactly one entry, "presenter page". If claiming ever started to run a mapping, the empty check would fail at once.

The fall-through case follows in the same test. The edit address for abc123 does not satisfy PresenterPattern, so PresenterFirstLoader must move on to its second mapping and give "any page". Without this, a loader that looked at nothing but the first entry could satisfy every precedence check on the present address.

For the handler I pair Loader with an AnyPageFirstLoader. With Loader in front, the present address for id 1 must be served as "presenter page" while the page loader's Runs stays empty; the edit address, which Loader does not claim, must reach the page loader and give "any page" with a single run. With the pair reversed, the same present address must give "any page", and the main.js script, which the page patterns do not match, must still come from Loader as the file path under editor. An address that neither loader matches must still end in 404. I expect the handler to pick the first loader that claims a URL, which is what its summary implies; these cases pin that down.

Because those checks mostly care about the body, a small Served helper next to Get decodes it, in the spirit of what Answer does for a loader. Status is asserted directly only where it is the point, on the unmatched address.

Finally, the names and the header have to be honest. The existing method really checks that each URL gets the answer of the mapping it matches, so I rename it to EachUrlIsAnsweredByTheMappingItMatches and keep its body and assertions. The ordering claim moves to the test that proves it, and the header now mentions the overlapping loaders and the loader order. Nothing outside the tests changes, and a test runner filter that uses the former method name is the only thing that could notice the rename.

@@ -2,9 +2,11 @@
  * Tests a resource loader assembled from an ordered list of URL mappings: a regex task mapping for
  * service calls, a regex action mapping for the presenter page, and two regex resource mappings
  * that place captured file names into relative paths passed to a response factory, which echoes
- * the path back. The first mapping whose pattern matches answers, and an unmatched URL yields
- * NotFound. A second test runs the loader through a resource handler to check status, MIME type
- * and body, and a third checks the request helpers for method, headers and query parsing.
+ * the path back. An unmatched URL yields NotFound. Two more loaders hold overlapping mappings in
+ * opposite order, to show that the first mapping whose pattern matches answers and alone runs.
+ * Further tests run loaders through a resource handler to check status, MIME type, body and the
+ * order of the loaders, and a last one checks the request helpers for method, headers and query
+ * parsing.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -31,6 +33,11 @@
         /// </summary>
         private const string PresenterPattern = @"^https:\/\/lorvino\.com\/p\/([^\/]+)\/present([\/]+)?$";
 
+        /// <summary>
+        /// Overlaps PresenterPattern on purpose: it takes everything below a page id.
+        /// </summary>
+        private const string AnyPagePattern = @"^https:\/\/lorvino\.com\/p\/([^\/]+)\/(.*)$";
+
         private class FileFactory : ICefRequestResponseFactory
         {
             /// <summary>
@@ -58,6 +65,35 @@
         }
 
         /// <summary>
+        /// Notes which of its page mappings ran. Runs is set by an initializer because those
+        /// execute before the base constructor, which may already ask for the mappings.
+        /// </summary>
+        private abstract class PageLoader : BaseResourceLoaderWithUrlMapping
+        {
+            protected PageLoader() : base(new FileFactory())
+            {
+            }
+
+            public List<string> Runs { get; } = new List<string>();
+
+            protected UrlMappingBase Page(string pattern, string text) => new RegexUrlActionMapping(pattern, (_, __) =>
+            {
+                Runs.Add(text);
+                return text.ToResponse();
+            });
+        }
+
+        private class PresenterFirstLoader : PageLoader
+        {
+            protected override UrlMappingBase[] CreateOrderedUrlMappings() => new[] { Page(PresenterPattern, "presenter page"), Page(AnyPagePattern, "any page") };
+        }
+
+        private class AnyPageFirstLoader : PageLoader
+        {
+            protected override UrlMappingBase[] CreateOrderedUrlMappings() => new[] { Page(AnyPagePattern, "any page"), Page(PresenterPattern, "presenter page") };
+        }
+
+        /// <summary>
         /// The handler consults its loaders in array order.
         /// </summary>
         private class ResourceHandler : BaseCefResourceHandler
@@ -72,6 +108,11 @@
         }
 
         private static CefRequest Get(string url) => new CefRequest { Url = url };
+
+        /// <summary>
+        /// Served blocks on the handler's task and returns the body text it hands to the browser.
+        /// </summary>
+        private static string Served(ResourceHandler handler, string url) => Encoding.UTF8.GetString(handler.ServeAsync(Get(url)).Result.Body);
 
         /// <summary>
         /// Answer blocks on the loader's task and returns the body text for OK or else the status
@@ -84,7 +125,7 @@
         }
 
         [Fact]
-        public void TheFirstMatchingMappingAnswersTheRequest()
+        public void EachUrlIsAnsweredByTheMappingItMatches()
         {
             var loader = new Loader();
 
@@ -105,6 +146,27 @@
         }
 
         [Fact]
+        public void TheEarlierOfTwoMatchingMappingsAnswersAlone()
+        {
+            const string presentUrl = "https://lorvino.com/p/abc123/present";
+            var presenterFirst = new PresenterFirstLoader();
+            var anyPageFirst = new AnyPageFirstLoader();
+
+            // Claiming a URL runs no mapping.
+            Assert.True(presenterFirst.IsProcessingRequest(Get(presentUrl)));
+            Assert.Empty(presenterFirst.Runs);
+
+            // Both patterns match, so only the position of the mappings decides the answer.
+            Assert.Equal("presenter page", Answer(presenterFirst, presentUrl));
+            Assert.Equal("presenter page", Assert.Single(presenterFirst.Runs));
+            Assert.Equal("any page", Answer(anyPageFirst, presentUrl));
+            Assert.Equal("any page", Assert.Single(anyPageFirst.Runs));
+
+            // The presenter mapping does not match an edit URL, so the later mapping answers.
+            Assert.Equal("any page", Answer(presenterFirst, "https://lorvino.com/p/abc123/edit"));
+        }
+
+        [Fact]
         public void TheResourceHandlerTurnsTheAnswerIntoTheBrowserResponse()
         {
             var handler = new ResourceHandler(new Loader());
@@ -125,6 +187,26 @@
         }
 
         [Fact]
+        public void TheFirstLoaderThatClaimsTheUrlServesIt()
+        {
+            const string presentUrl = "https://lorvino.com/p/1/present";
+            var pages = new AnyPageFirstLoader();
+            var handler = new ResourceHandler(new Loader(), pages);
+
+            // Both loaders claim the presenter URL, and the later one is left alone.
+            Assert.Equal("presenter page", Served(handler, presentUrl));
+            Assert.Empty(pages.Runs);
+            // Only the later loader claims an edit URL.
+            Assert.Equal("any page", Served(handler, "https://lorvino.com/p/1/edit"));
+            Assert.Equal("any page", Assert.Single(pages.Runs));
+            Assert.Equal(404, handler.ServeAsync(Get("https://lorvino.com/logo.png")).Result.Response.Status);
+
+            var reversed = new ResourceHandler(new AnyPageFirstLoader(), new Loader());
+            Assert.Equal("any page", Served(reversed, presentUrl));
+            Assert.Equal(@"file editor\main.js", Served(reversed, "https://cdn-a.lorvino.com/client-js/main.js"));
+        }
+
+        [Fact]
         public void QueryValuesAndHeadersAreRead()
         {
             // The query mixes a percent-encoded space, a plus and a key with no value: both
